The agent service tests only cover each post on its own and check the unreachable-service path for one of the two calls. Nothing shows that the client-info post also fails quietly when the service is down. Nothing shows that the tray can still reach the service once it comes up after a failed post. Nothing shows that two posts sent back to back both arrive, in the order they were sent. These are the startup cases the tray actually goes through, so the tests should cover all three.

The test class starts an HttpListener at the agent service endpoint and catches exactly one request in `ReceiveOne`. The background task calls `GetContext` once, reads the body, closes the response and hands back a tuple of method, path and body. The caller waits up to ten seconds for that task. This works for one post per test, but the helper cannot answer a second request. Any scenario with more than one post in a row cannot be written against it.

The coverage is uneven too. `SendOpenTrayUI_WithNothingListening_LogsFailure` proves that a post with no listener returns normally and leaves an Error entry last in the recording logger. `SendClientInfo` gets no such test, even though it is the other post the tray makes and is just as likely to run before the service is up. Nothing checks that the manager still works after a failed post either. If a failed connection left the manager unusable, the existing tests would not notice.

The smallest way to support several requests is to generalise the helper rather than copy it. I plan to make a `ReceiveMany(count, send)` that loops over `GetContext` until it has `count` requests, keeps each one as the same method/path/body tuple, and returns them in arrival order. `ReceiveOne` then becomes `ReceiveMany(1, send)[0]`, so both existing callers keep their signature and behaviour. I could instead start a second listener per extra request, but one listener per test mirrors the real service and keeps the ten-second guard in one place. The loop needs a `List`, so `System.Collections.Generic` joins the usings.

The ordering test relies on the sends being synchronous. The existing failure test already depends on that: it reads `_serilog.Entries.Last()` straight after `SendOpenTrayUI()` returns, which only makes sense if the post has finished by then. So when `SendClientInfo` and then `SendOpenTrayUI` run inside one send action, the first request is answered before the second goes out. The listener's loop sees `/agent/general/sendClientInfo` and then `/agent/general/opentrayui`. If either post never arrives, the loop stays blocked and the ten-second wait fails the assertion instead of hanging the run. The comment about `GetContext` blocking until "one request arrives" has to change to say each request.

For recovery, the test first calls `SendOpenTrayUI` with nothing listening and asserts that the last entry is Error, exactly as the existing failure test does. Then it posts again through `ReceiveOne` and asserts that the path is `/agent/general/opentrayui`. Under today's lines there is no test that exercises this sequence at all. With the new test, a manager that, say, cached a broken connection would time out on the second post and fail the `received.Wait` assertion.

The client-info failure case mirrors the open-tray one: call `SendClientInfo()` with no listener, expect it to return, and expect "Error" as the last logged level. It checks only the level, as the existing test does, so it does not depend on the message text the manager writes.

Take the back-to-back example. Currently `ReceiveOne` catches the client-info post and closes the listener when the using block ends. The open-tray post that follows would then go unanswered, and the helper could not return it anyway. With `ReceiveMany(2, ...)` the result holds two tuples. The path at index 0 is `/agent/general/sendClientInfo` and at index 1 it is `/agent/general/opentrayui`, and no Error entry is logged.

One edge case: if the manager ever sent an extra request, `ReceiveMany(2, ...)` would stop after two, and the extra post would go unanswered and log an Error. The `DoesNotContain` check on Error entries would then fail the test, which is the right outcome. I also assert the count of two explicitly, so the shape of the result stays pinned. None of the existing assertions change; the two single-request tests still call `ReceiveOne` and check the same method, paths and JSON fields.

@@ -5,6 +5,7 @@
  * in an Error entry rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,25 +33,40 @@
         /// </summary>
         private static Tuple<string, string, string> ReceiveOne(Action send)
         {
+            return ReceiveMany(1, send)[0];
+        }
+
+        /// <summary>
+        /// Answers the given number of requests at the agent service's endpoint and returns the
+        /// method, path and body of each, in the order they arrived.
+        /// </summary>
+        private static IList<Tuple<string, string, string>> ReceiveMany(int count, Action send)
+        {
             using (var listener = new HttpListener())
             {
                 // HttpListener prefixes must end with a slash, so one is appended to the endpoint.
                 listener.Prefixes.Add(TrayConstants.AgentServiceEndPoint + "/");
-                // The listener starts before the send so the request has something to connect to;
-                // GetContext inside the task blocks until one request arrives.
+                // The listener starts before the send so the requests have something to connect to;
+                // GetContext inside the task blocks until each request arrives.
                 listener.Start();
                 var received = Task.Run(() =>
                 {
-                    var context = listener.GetContext();
-                    string body;
-                    using (var reader = new StreamReader(context.Request.InputStream))
+                    var requests = new List<Tuple<string, string, string>>();
+                    while (requests.Count < count)
                     {
-                        body = reader.ReadToEnd();
+                        var context = listener.GetContext();
+                        string body;
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+
+                        // Closing the response lets the sender's request complete.
+                        context.Response.Close();
+                        requests.Add(Tuple.Create(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body));
                     }
 
-                    // Closing the response lets the sender's request complete.
-                    context.Response.Close();
-                    return Tuple.Create(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
+                    return requests;
                 });
 
                 send();
@@ -86,6 +102,21 @@
         }
 
         [Fact]
+        public void SendClientInfoThenOpenTrayUI_ArriveInOrder()
+        {
+            var requests = ReceiveMany(2, () =>
+            {
+                _ipcManager.SendClientInfo();
+                _ipcManager.SendOpenTrayUI();
+            });
+
+            Assert.Equal(2, requests.Count);
+            Assert.Equal("/agent/general/sendClientInfo", requests[0].Item2);
+            Assert.Equal("/agent/general/opentrayui", requests[1].Item2);
+            Assert.DoesNotContain(_serilog.Entries, e => e.Item1 == "Error");
+        }
+
+        [Fact]
         public void SendOpenTrayUI_WithNothingListening_LogsFailure()
         {
             // With no listener the post cannot connect; the call must still return normally and
@@ -94,5 +125,27 @@
 
             Assert.Equal("Error", _serilog.Entries.Last().Item1);
         }
+
+        [Fact]
+        public void SendClientInfo_WithNothingListening_LogsFailure()
+        {
+            // Like the open-tray post, the client-info post must return normally and log the failure.
+            _ipcManager.SendClientInfo();
+
+            Assert.Equal("Error", _serilog.Entries.Last().Item1);
+        }
+
+        [Fact]
+        public void SendOpenTrayUI_AfterFailedSend_StillReachesService()
+        {
+            // A failed post while the service is down must not stop later posts from getting through.
+            _ipcManager.SendOpenTrayUI();
+            Assert.Equal("Error", _serilog.Entries.Last().Item1);
+
+            var request = ReceiveOne(_ipcManager.SendOpenTrayUI);
+
+            Assert.Equal("POST", request.Item1);
+            Assert.Equal("/agent/general/opentrayui", request.Item2);
+        }
     }
 }
